FadeIn and FadeOut on the heart monitor can be called but do nothing, so the blinking dot cannot be hidden or brought back smoothly; it is always fully shown. Make both work: FadeOut should take the dot smoothly to invisible, and FadeIn should return it. The blink and any run of heart rates must keep going while the dot is hidden, so it comes back at the current rate. Let each dot set how long each direction takes and whether it begins hidden. Dots that never fade must look exactly as they do now.

FadeIn and FadeOut are public methods with empty bodies. A caller can invoke either one, gets no error, and sees no change on screen. That is worse than a missing method, because the name promises something. They probably belong to the I_HeartMonitor contract, so their signatures have to stay as they are and the behaviour has to go behind them.

The dot's appearance is decided in one place. Each frame Update advances yoyoTime, folds it into yoyoAlpha with PingPong, and writes dot.color as a Lerp between currentStartColor and currentTargetColor. Despite its name, yoyoAlpha is the blend position between two colours and has nothing to do with transparency. Anything else that sets the alpha of dot.color is overwritten on the next frame, so a fade has to take part in that write.

This rules out the obvious shortcut of starting a tween on the image's colour from FadeOut. The tween and Update would both write the same property every frame, and the winner would depend on execution order. Disabling the game object is no better: it gives a hard cut, and it stops the clocks in Update, so the dot would return at a stale point in its sequence.

Unity's own CrossFadeAlpha on the image is a more serious candidate, since it works on the canvas renderer and leaves the colour alone. It would be shorter. However, it always runs for the duration it is given, so a fade reversed near its start would crawl back over the whole time, and a dot that begins hidden would need a separate step. It would also split the visible alpha between two owners. I prefer one number held here and multiplied in where the colour is written.

So I keep a fadeAlpha between 0 and 1 and a fadeTarget that it moves toward. FadeIn sets the target to 1 and FadeOut sets it to 0. Update moves fadeAlpha at a constant rate, and a small DrawDot helper multiplies the colour's alpha by it before assigning. Multiplying matters because an entry's colours may already be translucent: an alpha of 0.8 at half fade should give 0.4, and full visibility should give 0.8 again, not 1.

The scene code builds an entry with a startColor of (0.2, 0.6, 0.2) and an endColor of (0.6, 1, 0.6), both opaque. Take a moment when yoyoAlpha is 0.5, with FadeOut called 0.25 seconds earlier on a visible dot. Today the dot is drawn as (0.4, 0.8, 0.4) with alpha 1, as if nobody had called anything. With a fade-out time of 0.5 seconds, fadeAlpha is about 0.5 by then, so the same green is drawn with alpha 0.5. Another quarter of a second later the alpha is 0, whatever colour the blink has reached.

Reversal is the second case worth working through. If FadeOut runs for 0.2 seconds of its 0.5, fadeAlpha is about 0.6. A FadeIn at that point continues upward from 0.6 and, with the same 0.5 second duration, reaches 1 after roughly another 0.2 seconds. There is no jump, and repeated calls in the same direction are harmless because they only set the target again. Each duration therefore means the time for a full fade, and a partial one takes its share.

The fade has to advance before the early returns. Update leaves at once when startHeartRateColor is null, and leaves again after the colour write when endHeartRateColor is null. Stepping the fade first makes it independent of both. The blink clock and the code after the second return do not look at fadeAlpha at all, so a run of rates keeps its schedule behind an invisible dot and FadeIn reveals whatever rate is current by then.

A dot with no start entry needs its own answer, because today Update never touches its image. I want FadeOut to hide it too, but I cannot multiply dot.color by fadeAlpha frame after frame, since the factor would compound and the original alpha would be lost. So the first faded frame stores the image's own colour in restingColor, and every later frame draws from that. As long as no fade has lowered fadeAlpha, the image is neither read nor written, just as now. I avoid reading the image in Awake, because the scene code adds the component first and assigns dot afterwards, so it may not be set yet.

Starting hidden is a per-dot option, because without it FadeIn is only useful after a FadeOut, and a monitor meant to appear later would flash first. Awake applies it before registering with HeartMonitorManager. Whether the manager calls FadeIn on a newly registered monitor still has to be checked, but in this order such a call would survive, whereas the reverse order would wipe it out. The option only sets the two numbers; the image itself follows on the first Update, which is also when the dot's colour is first written today.

Durations come from the inspector, so zero is a likely value and should mean immediately. Dividing deltaTime by zero normally gives infinity, which MoveTowards would handle, but in a paused frame it is zero over zero, and the resulting NaN would stick in fadeAlpha. I therefore treat zero or less as a jump to the target, ahead of the division. Using Time.deltaTime also means the fade pauses with the time scale, the same as the blink clock.

For existing users the defaults carry the compatibility. fadeAlpha and fadeTarget both begin at 1, starting hidden is off, and multiplying by 1 leaves the colour as the Lerp produced it. The scene code sets dot, heartRateColor and startMood by name, and those names do not move. What does change is that anyone already calling FadeOut will now see the dot disappear, over half a second by default. That is the purpose, but callers of the interface should be checked in case one relied on nothing happening.

Tests should pin down that an untouched monitor draws the plain blink colour, that FadeOut reaches alpha 0 after its duration and FadeIn restores the entry's own alpha, and that a mid-fade reversal continues from where it was. They should also cover a zero duration, including a frame with zero deltaTime, a dot without an entry fading out and returning to its exact original colour, and a dot that starts hidden. A last case should hide the dot, let the blink clock advance, and confirm that the colour on return matches a monitor that was never hidden.

@@ -3,7 +3,8 @@
  * heart-rate entry to the next over time. Each instance registers with the shared manager on wake
  * and takes its current rate. SetMood sets a new target entry, and SetHeartRatesOverTime lines up
  * a run of entries. Update steps through them, using one clock for the blink and another for the
- * blend toward the target.
+ * blend toward the target. FadeOut and FadeIn hide and show the dot by scaling its alpha; the
+ * blink and the blend keep running while it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     [SerializeField] private HeartMonitorManager.HeartRate startMood;
     [SerializeField] private HeartRateColor[] heartRateColor;
     [SerializeField] private Image dot;
+    /// <summary>
+    /// Begin invisible and wait for FadeIn.
+    /// </summary>
+    [SerializeField] private bool startFadedOut;
+    /// <summary>
+    /// Seconds for a full fade from invisible to visible. 0 shows the dot at once.
+    /// </summary>
+    [SerializeField] private float fadeInDuration = 0.5f;
+    /// <summary>
+    /// Seconds for a full fade from visible to invisible. 0 hides the dot at once.
+    /// </summary>
+    [SerializeField] private float fadeOutDuration = 0.5f;
     #endregion
 
     #region Private
@@ -29,6 +42,16 @@
     private float currentBlinkSpeed;
 
     private float yoyoAlpha;
+
+    /// <summary>
+    /// Scales the alpha of whatever colour is drawn: 1 is fully visible, 0 is invisible.
+    /// </summary>
+    private float fadeAlpha = 1;
+    private float fadeTarget = 1;
+    /// <summary>
+    /// The image's own colour, kept from the first faded frame of a dot with no entry to blink.
+    /// </summary>
+    private Color? restingColor;
 
     private float time;
     private float yoyoTime;
@@ -43,6 +66,13 @@
     #region Mono
     private void Awake()
     {
+        // Set before registering, so a fade requested while registering is not overwritten.
+        if(startFadedOut)
+        {
+            fadeAlpha = 0;
+            fadeTarget = 0;
+        }
+
         HeartMonitorManager.I.AddNewHeartMonitor (this);
         SetMood(HeartMonitorManager.I.currentHeartrate);
     }
@@ -54,13 +84,19 @@
 
     void Update () 
     {
-        if(startHeartRateColor == null) return;
+        UpdateFade();
+
+        if(startHeartRateColor == null)
+        {
+            DrawRestingDot();
+            return;
+        }
 
         // The blink phase scales with the blended speed and PingPong folds it into 0..1, so a
         // speed of 2 gives one full there-and-back blink per second.
         yoyoTime += Time.deltaTime * currentBlinkSpeed;
         yoyoAlpha = Mathf.PingPong(yoyoTime, 1);
-        dot.color = Color.Lerp(currentStartColor, currentTargetColor, yoyoAlpha);
+        DrawDot(Color.Lerp(currentStartColor, currentTargetColor, yoyoAlpha));
 
         if(endHeartRateColor == null) return;
         
@@ -131,9 +167,55 @@
             endHeartRateColor = heartRateColors.Dequeue();
     }
 
-    public void FadeIn(){}
-
-    public void FadeOut(){}
+    /// <summary>
+    /// Brings the dot back to full visibility, starting from wherever the fade is now.
+    /// </summary>
+    public void FadeIn()
+    {
+        fadeTarget = 1;
+    }
+
+    /// <summary>
+    /// Takes the dot to invisible. Heart rates still advance while it is hidden.
+    /// </summary>
+    public void FadeOut()
+    {
+        fadeTarget = 0;
+    }
+
+    private void UpdateFade()
+    {
+        if(fadeAlpha == fadeTarget) return;
+
+        var _duration = fadeTarget > fadeAlpha ? fadeInDuration : fadeOutDuration;
+        // Jump without dividing; a paused frame would otherwise give 0 / 0.
+        if(_duration <= 0)
+        {
+            fadeAlpha = fadeTarget;
+            return;
+        }
+
+        // The rate is constant, so a fade reversed halfway needs only half the duration.
+        fadeAlpha = Mathf.MoveTowards(fadeAlpha, fadeTarget, Time.deltaTime / _duration);
+    }
+
+    private void DrawRestingDot()
+    {
+        if(restingColor == null)
+        {
+            // The image is left alone until a fade first needs it.
+            if(fadeAlpha >= 1) return;
+            restingColor = dot.color;
+        }
+
+        DrawDot(restingColor.Value);
+    }
+
+    private void DrawDot(Color color)
+    {
+        color.a *= fadeAlpha;
+        dot.color = color;
+    }
 
     private HeartRateColor MoodColorForHeartRate(HeartMonitorManager.HeartRate heartRate)
     {
